Jobs are meant to run one at a time, but a program that overruns its time limit can still be open when the next job starts. The service asks it to close, or kills it, and moves on without checking that it is gone. Waiting for the program to become idle also has no limit and fails for a program without a window.

The limit should count from program start, however long it is set. An overrunning program must really be ended, and no new job requested while it remains. If it cannot be ended, the application event log should say so.

The header promises that jobs run through the local program one at a time, and the worker is what has to keep that promise. The completion handler re-arms the timer as soon as the worker returns, so "one at a time" is only as true as the worker's claim that the program has finished. At present the worker can return while the program is still open.

The clearest case is the overrun branch. When WaitForExit runs out and HasExited is false, a responding program gets CloseMainWindow and a hanging one gets Kill, and then the method ends. CloseMainWindow only posts a request. A program that answers with a prompt about unsaved work stays open, and one with no main window receives nothing at all: the call returns false and that result is ignored. Kill is also asynchronous, so even there the method may return a moment before the process is gone.

The second hole is the WaitForInputIdle call between the start and the limited wait. It is called without a timeout, so a program that never reaches an idle message loop holds the worker indefinitely and the limit never begins to count. For a program without a graphical interface the call throws InvalidOperationException. The catch block then logs an error launching the job, although the program has started and is running, and nobody waits for it any longer.

I take the idle wait out instead of giving it a timeout. Nothing after it depends on the program being idle: WaitForExit works from the moment the process exists, and window state matters only after the limit has passed. The consequence is that the limit now counts from program start and includes start-up time. That is the more natural reading of a limit, and it removes both the unlimited wait and the false launch error.

For the overrun itself I want one routine that escalates and then reports the truth. It asks the main window to close if the program responds, and gives it 30 seconds. If the program does not respond, has no window to ask, or is still there after that time, it is killed, and the routine waits up to another 30 seconds for the kill to take effect. The return value comes from a fresh look at HasExited, not from whether the calls seemed to succeed.

Killing at once would be simpler, but the present code clearly prefers a polite close for a program that still responds, and a job that is writing its results deserves that chance. Waiting without limit after the close request would keep the promise too, but one forgotten prompt would then block the queue for good. A bounded wait followed by a kill keeps the courtesy and still comes to an end.

There remains the program that survives even the kill, for instance because access is refused. The worker cannot settle that by waiting, so the process has to be remembered beyond the worker's run. I keep it in a field, and the elapsed handler consults it before it asks for a job. If the earlier program is still there, the handler tries again to end it. If that fails, it fetches nothing and goes through the existing path that re-arms the timer when no job was launched. Not calling GetJob matters here, because a job path fetched at that point would have nowhere to go.

This is a deliberate trade: a program that can never be ended holds the queue until it disappears, whereas today the next job would start beside it. I think that is right for a service that promises single-file execution, but it must not happen silently. So the worker writes a warning to the application event log, with the job argument, when its own attempt fails. Later retries go only to the web service log, so a stuck program does not flood the event log.

Take a limit of 60 minutes and a program that meets the close request with a prompt. Under the present lines WaitForExit gives up after 3,600,000 ms, Responding is true, CloseMainWindow posts its request, and the worker returns with the prompt still on screen. The completion handler re-arms the timer and the next job can start alongside it. Under the new lines the same 3,600,000 ms pass, the close request is followed by a wait of 30,000 ms, the program is killed, and the worker returns after the process has gone or after the second wait has run out.

The limit's arithmetic needs care as well. The product of minutes, 60 and 1000 is computed as an int, and 35,792 minutes already comes to 2,147,520,000, which is above int.MaxValue and wraps to a negative number. A negative timeout is no usable limit, and now that a remembered program is ended on a later tick, a wait that fails straight away would cut short a job that was meant to have weeks. I compute the product as a long and cap it at int.MaxValue, a little under 25 days. A setting of 60 still gives exactly 3,600,000.

Several races need a quiet answer. The program may exit by itself between the check and Kill, in which case Kill throws. That is not a failure, so the routine catches the exception, notes it in the log and lets the final HasExited check decide. If HasExited itself throws, I treat the state as still running, because the wrong guess in the other direction would start a second program. None of this may escape into the elapsed handler, since an exception there would skip the re-arming and polling would stop.

Threads are less of a concern than they look. The field is set by the worker and read by the elapsed handler only when the worker is not busy, so the two do not handle the process at the same time. A retry can hold the timer's thread for up to a minute, which is acceptable because the timer is one-shot and is re-armed afterwards. The Process object also caches its window handle and responding state, so I refresh it before each attempt; otherwise a retry would act on what was true the first time. Once the process has ended, the object is disposed and the field cleared.

Nothing changes for the caller that creates this class with new ServiceWebJob(): the constructor and the public members keep their shape. Process.Start can return null when it starts no new process, and that still ends in the worker's catch block, as it does now. The comment above the re-arming call lists the reasons for arriving there, so it has to gain the new one, and the header's account of overruns should mention that the program's end is confirmed.

A test should use small stand-in programs and a short limit. One that ignores the close request must be gone before GetJob is called again, and so must one without any window, which should also produce no launch error. One that closes when asked should not be killed. A program that finishes within its limit should lead straight to the next poll. The case of an unkillable program is harder to stage, but what matters there is that no job is requested while it runs, that the timer keeps firing, and that exactly one event log warning appears.

@@ -2,8 +2,9 @@
  * Polls a web job source for work and runs each job it hands out through the local program, one at
  * a time. A one-shot timer fires myTimer_Elapsed, which switches the timer off, asks the WebJob
  * client for a job path and, when one arrives, hands it to the background worker. The worker
- * starts the program, waits for it and closes or kills it if it overruns. Its completion handler
- * re-arms the timer. When no job was launched, the elapsed handler re-arms the timer itself.
+ * starts the program, waits for it and, if it overruns, closes or kills it and checks that it is
+ * gone. Its completion handler re-arms the timer. When no job was launched, the elapsed handler
+ * re-arms the timer itself. No job is asked for while the program of an earlier one still runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         /// flood the event log.
         /// </summary>
         private bool myFirstEx = true;
+        /// <summary>
+        /// Milliseconds a program that overran is given to leave after its main window was asked
+        /// to close, and once more after it was killed.
+        /// </summary>
+        private const int EndProgramWait = 30000;
+        /// <summary>
+        /// The program started for the last job, kept until it is known to have ended and null
+        /// after that. The worker sets it; the elapsed handler looks at it only when the worker is
+        /// not busy.
+        /// </summary>
+        private Process myProgram;
 
         public ServiceWebJob()
         {
@@ -57,6 +69,12 @@
                 if (myWorker.IsBusy)
                 {
                     WriteWebServiceLog("OFF - Worker is busy");
+                }
+                else if (!EnsureProgramEnded())
+                {
+                    // The worker could not end the program of an earlier job, and neither could
+                    // this retry. No job is fetched, because it could not be run yet.
+                    WriteWebServiceLog("OFF - Earlier program is still running");
                 }
                 else
                 {
@@ -97,9 +115,9 @@
                 // if no job was launched, switch on timer
                 if (!boolJobWasLaunched)
                 {
-                    // Reached for an empty job path, a busy worker or a failed GetJob. In the last
-                    // case the catch block has already re-armed the timer, and this call repeats
-                    // it.
+                    // Reached for an empty job path, a busy worker, an earlier program that is
+                    // still running or a failed GetJob. After a failed GetJob the catch block has
+                    // already re-armed the timer, and this call repeats it.
                     WriteWebServiceLog("ON - Timer enabled");
                     TimerOn();
                 }
@@ -153,18 +171,17 @@
                 else
                     info.Arguments = e.Argument.ToString();
                 WriteWebServiceLog("OFF - Worker do work: " + info.Arguments);
-                var myProcess = Process.Start(info);
-                myProcess.WaitForInputIdle();
+                myProgram = Process.Start(info);
                 // GetWaitForExit is in minutes, so the default 60 gives 60 × 60 × 1000 = 3,600,000
-                // ms. A program still running after that is asked to close its main window if it
-                // responds, and otherwise killed.
-                myProcess.WaitForExit(SiModule.GetWaitForExit() * 60 * 1000);
-                if (!myProcess.HasExited)
-                {
-                    if (myProcess.Responding)
-                        myProcess.CloseMainWindow();
-                    else
-                        myProcess.Kill();
+                // ms, counted from the start of the program. The product is capped at
+                // int.MaxValue, the longest wait that WaitForExit accepts.
+                long lngLimit = SiModule.GetWaitForExit() * 60L * 1000L;
+                myProgram.WaitForExit((int)Math.Min(lngLimit, int.MaxValue));
+                // A program still running after that is ended here. If even that fails, the
+                // elapsed handler tries again before it asks for another job.
+                if (!EnsureProgramEnded())
+                {
+                    SiModule.AddToAppLog("Web service job overran and its program could not be ended", e.Argument.ToString(), EventLogEntryType.Warning, false);
                 }
             }
             catch (Exception exc)
@@ -172,6 +189,56 @@
                 // log event
                 SiModule.AddToAppLog("Error launching web service job" + System.Environment.NewLine + exc.Message + System.Environment.NewLine + exc.InnerException?.Message, e.Argument.ToString(), EventLogEntryType.Warning, false);
             }
+        }
+
+        // ----------------------------------------------------------------------
+        // true if no program is left running; an ended one is released
+        private bool HasProgramEnded()
+        {
+            if (myProgram is null)
+                return true;
+            try
+            {
+                if (!myProgram.HasExited)
+                    return false;
+            }
+            catch (Exception exc)
+            {
+                // an unknown state counts as running, so that no second program is started
+                WriteWebServiceLog("Error checking program: " + exc.Message);
+                return false;
+            }
+            myProgram.Dispose();
+            myProgram = null;
+            return true;
+        }
+
+        // ----------------------------------------------------------------------
+        // close the program if it still runs, kill it if it stays - true once it has ended
+        private bool EnsureProgramEnded()
+        {
+            if (HasProgramEnded())
+                return true;
+            try
+            {
+                // drop the cached window and responding state of an earlier attempt
+                myProgram.Refresh();
+                // CloseMainWindow returns false when there is no main window to ask, and a program
+                // that was asked may still stay open, for instance behind a prompt.
+                if (!myProgram.Responding || !myProgram.CloseMainWindow() || !myProgram.WaitForExit(EndProgramWait))
+                {
+                    WriteWebServiceLog("OFF - Killing program");
+                    myProgram.Kill();
+                    // Kill returns before the program is gone
+                    myProgram.WaitForExit(EndProgramWait);
+                }
+            }
+            catch (Exception exc)
+            {
+                // also reached when the program ends by itself just before Kill
+                WriteWebServiceLog("Error ending program: " + exc.Message);
+            }
+            return HasProgramEnded();
         }
 
         // ----------------------------------------------------------------------
